A caption button's picture often stops matching the button. The minimize button can come back from a restore still looking hovered or pressed, a released button keeps its pressed picture until the pointer leaves, and a disabled button shows the normal picture after being attached or after the form is maximized. The label should always show the picture for its real condition (normal, hovered, pressed or disabled) and for the form's current state, including after minimize and restore. Where a hover, pressed or disabled picture isn't supplied, use the nearest supplied one: pressed falls back to hover, then everything to normal.

The behavior never remembers what condition the button is in. Each handler pushes a pair of images into `ChangeImage` and forgets about it, so the only record of hovered, pressed or disabled is whatever picture the label happens to carry. That works while events arrive in a tidy order and the form is visible. It fails as soon as something has to redraw the button later, because nothing can say which pair is right.

The clearest failure is the minimize button. The comment on `ChangeImage` says that while the form is minimized the label keeps whatever image it already shows. A click minimizes the form, so the pointer-leave that would restore the normal picture probably arrives when the form is already minimized, and the request is dropped. On restore, `form_SizeChanged` compares the window state with `m_currentWinState`, and minimizing is never recorded there. If the form was Normal before, the field still says Normal, the comparison finds no difference, and nothing refreshes.

Concretely, take `m_currentWinState` at Normal and a minimize button whose pressed picture is showing. Under the present lines the click minimizes the form, `AttachElement_MouseLeave` asks for `ImgNormal_WinNormal` and gets nothing, and the restore reports Normal against a remembered Normal, so the label still shows `ImgPressed_WinNormal`. With the condition remembered and Minimized recorded, the leave stores the normal condition even though no picture changes, the restore reports Normal against Minimized, and the label gets `ImgNormal_WinNormal`.

The second failure goes the other way. When `form_SizeChanged` does see a change, it always asks for the normal pair. If the label is disabled and the form goes from Normal to Maximized, the present code puts `ImgNormal_WinMax` on a button that cannot be clicked, and nothing corrects that until the enabled flag changes again. The right answer is `ImgDisable_WinMax`. `Attach` has the same flaw: it asks for the normal pair without looking at `Enabled`, so a label that is disabled from the start looks clickable.

The third gap is the release. `Attach` hooks enter, leave and mouse down, but not mouse up, so after a press and release with the pointer still on the label, the pressed picture stays until the pointer leaves. For the maximize button the size change often hides this, but a click that changes no window state leaves it in plain sight.

So I want one private field holding the condition, and one routine that turns that condition into a pair of images. Handlers record the condition and ask for a refresh; the size handler only asks for a refresh. `ChangeImage` keeps its job of choosing between the two window variants and of doing nothing when minimized. A dropped picture change is then harmless, because the condition survives and the next refresh applies it.

I considered patching each symptom instead, for example refreshing the normal pair whenever the form leaves Minimized. That fixes the minimize button but still paints a disabled label as normal, so it moves the error rather than removing it. Testing `Enabled` in the size handler as well would cover that case and still lose the hover. The condition has to be stored for any of these to be right.

Recording Minimized in `m_currentWinState` is what makes a restore count as a change. The field already starts as Minimized so that the first visible state triggers a refresh, and the new rule extends that idea to every later minimize. The refresh that runs at the moment of minimizing costs nothing, since `ChangeImage` leaves the label alone in that state. An ordinary resize within one state still triggers nothing after the first one.

The refresh needs care over missing pictures. Today a null picture means the label keeps what it has, and the size handler masks that by asking for the normal pair. If it simply asked for the disabled pair instead, a disabled label with no `ImgDisable_WinMax` would keep its WinNormal picture after maximizing, which is worse than now. So pressed falls back to focus and then normal, while focus and disabled fall back to normal. If even the normal picture is missing, null reaches `ChangeImage` and the label keeps its image as before.

That fallback changes one small thing a caller could notice. A label that is disabled while hovered and has no disabled picture keeps its hover picture today; it will now show the normal one. I think that is the better result, since a highlighted button suggests it can be clicked. Pressing a label that has a hover picture but no pressed one still shows the hover picture, as it does now.

The mouse-up handler has two traps. WinForms raises Click before MouseUp, and for the close button Click may already have closed the form and disposed the label. Asking a disposed label to convert a screen point needs a window handle and would throw, so the handler returns early when `IsDisposed` is true. It also returns when the label is disabled, because a click could have disabled it and the disabled condition must not be overwritten.

The other trap is position. After a click on the maximize button the label has probably moved to the new corner, while the event's own coordinates describe the spot where it used to be. I therefore take the current pointer position, convert it with `PointToClient` and test it against the label's client rectangle. If the pointer is still over the label it becomes hovered, otherwise normal. With the form minimized the label is off screen, so the release also settles on normal without depending on the leave event. One simplification remains: releasing one button while another is held also ends the pressed look.

Enabling the label keeps returning it to the normal picture even if the pointer rests on it. Computing the hover there would mean asking for a handle that may not exist yet when `Enabled` is set early, and the gain is small. The enter, down and leave handlers keep their `Enabled` checks, so mouse events on a disabled label cannot replace the stored disabled condition.

A test needs a real form with distinct images in every slot. It should pin that press, minimize and restore ends on `ImgNormal_WinNormal` when the pointer is elsewhere, that a disabled label shows `ImgDisable_WinNormal` right after `Attach` and `ImgDisable_WinMax` after maximizing, and that with the disabled slots left null it shows `ImgNormal_WinMax` instead. A release over the label should give the focus picture, and closing the form from the button should raise nothing from the mouse-up handler. The header comment also has to change, since it describes `m_currentWinState` as skipping Minimized.

@@ -1,10 +1,12 @@
 /*
- * Makes a label act as a window caption button. It swaps the label's image on hover, press, leave
- * and enable changes, and on click closes, minimizes or toggles maximize on ControlForm according
+ * Makes a label act as a window caption button. It swaps the label's image on hover, press,
+ * release, leave and enable changes, and on click closes, minimizes or toggles maximize on ControlForm according
  * to ButtonType. Each image slot has a WinNormal and a WinMax variant, and ChangeImage picks the
  * one that matches the form's current state. ControlForm must be set before Attach, because Attach
- * subscribes to ControlForm.SizeChanged and shows the normal image right away. m_currentWinState
- * remembers the last state other than Minimized, so a resize that changes it refreshes the image.
+ * subscribes to ControlForm.SizeChanged and shows the normal or disabled image right away.
+ * m_visualState remembers what the button should look like, even while the form is minimized and
+ * no image can be chosen. m_currentWinState remembers the last form state, Minimized included, so
+ * maximizing, restoring and coming back from minimized all refresh the image from m_visualState.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
         /// a change and refreshes the image.
         /// </summary>
         private FormWindowState m_currentWinState = FormWindowState.Minimized;
+
+        private enum VisualState
+        {
+            Normal,
+            Focus,
+            Pressed,
+            Disable,
+        }
+
+        /// <summary>
+        /// What the button should look like now, whether or not the label could show it yet.
+        /// </summary>
+        private VisualState m_visualState = VisualState.Normal;
 
         public Image ImgNormal_WinNormal;
         public Image ImgNormal_WinMax;
@@ -45,29 +60,24 @@
             this.AttachElement.MouseEnter   += new EventHandler(AttachElement_MouseEnter);
             this.AttachElement.MouseLeave   += new EventHandler(AttachElement_MouseLeave);
             this.AttachElement.MouseDown    += new MouseEventHandler(AttachElement_MouseDown);
+            this.AttachElement.MouseUp      += new MouseEventHandler(AttachElement_MouseUp);
             this.AttachElement.Click        += new EventHandler(AttachElement_Click);
             this.AttachElement.EnabledChanged += new EventHandler(AttachElement_EnabledChanged);
             // ControlForm is dereferenced here, so leaving it null makes Attach throw
             // NullReferenceException after the label events are already hooked.
             this.ControlForm.SizeChanged += new EventHandler(form_SizeChanged);
 
-            this.ChangeImage(this.ImgNormal_WinNormal, this.ImgNormal_WinMax);
+            this.SetVisualState(this.AttachElement.Enabled ? VisualState.Normal : VisualState.Disable);
         }
 
         private void form_SizeChanged(object sender, EventArgs e)
         {
             if (this.ControlForm.WindowState != m_currentWinState)
             {
-                // Minimizing is never recorded. For example, Normal, then minimize, then restore
-                // to Normal leaves m_currentWinState at Normal, so no refresh happens. Maximizing
-                // from Normal records Maximized and swaps to the WinMax image.
-                if ((this.ControlForm.WindowState != FormWindowState.Minimized))
-                {
-                    m_currentWinState = this.ControlForm.WindowState;
-                    // Resets to the normal-state images because the WinNormal/WinMax variant in
-                    // use must follow the form's new state.
-                    this.ChangeImage(this.ImgNormal_WinNormal, this.ImgNormal_WinMax);
-                }
+                // Minimizing is recorded too, so coming back from it counts as a change. The label
+                // then catches up with any visual state that was set while the form was minimized.
+                m_currentWinState = this.ControlForm.WindowState;
+                this.RefreshImage();
             }
         }
 
@@ -75,9 +85,9 @@
         void AttachElement_EnabledChanged(object sender, EventArgs e)
         {
             if (this.AttachElement.Enabled)
-                this.ChangeImage(this.ImgNormal_WinNormal, this.ImgNormal_WinMax);
+                this.SetVisualState(VisualState.Normal);
             else
-                this.ChangeImage(this.ImgDisable_WinNormal, this.ImgDisable_WinMax);
+                this.SetVisualState(VisualState.Disable);
 
         }
 
@@ -109,20 +119,66 @@
         void AttachElement_MouseEnter(object sender, EventArgs e)
         {
             if (this.AttachElement.Enabled)
-                ChangeImage(this.ImgFocus_WinNormal, this.ImgFocus_WinMax);
+                this.SetVisualState(VisualState.Focus);
         }
 
 
         void AttachElement_MouseDown(object sender, MouseEventArgs e)
         {
             if (this.AttachElement.Enabled)
-                this.ChangeImage(this.ImgPressed_WinNormal, this.ImgPressed_WinMax);
+                this.SetVisualState(VisualState.Pressed);
+        }
+
+        void AttachElement_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so the form may already be closed and the label
+            // disposed with it. PointToClient would throw on a disposed label.
+            if (this.AttachElement.IsDisposed || !this.AttachElement.Enabled)
+                return;
+
+            // Uses the current pointer position instead of e.Location, because the click may have
+            // resized the form and moved the label away from the pointer.
+            Point pointer = this.AttachElement.PointToClient(Control.MousePosition);
+            bool isOver = this.AttachElement.ClientRectangle.Contains(pointer);
+            this.SetVisualState(isOver ? VisualState.Focus : VisualState.Normal);
         }
 
         void AttachElement_MouseLeave(object sender, EventArgs e)
         {
             if (this.AttachElement.Enabled)
-                this.ChangeImage(this.ImgNormal_WinNormal, this.ImgNormal_WinMax);
+                this.SetVisualState(VisualState.Normal);
+        }
+
+        private void SetVisualState(VisualState state)
+        {
+            m_visualState = state;
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// Shows the image for m_visualState. A missing pressed image falls back to the focus
+        /// image, and a missing focus or disabled image falls back to the normal one.
+        /// </summary>
+        private void RefreshImage()
+        {
+            switch (m_visualState)
+            {
+                case VisualState.Focus:
+                    this.ChangeImage(this.ImgFocus_WinNormal ?? this.ImgNormal_WinNormal,
+                        this.ImgFocus_WinMax ?? this.ImgNormal_WinMax);
+                    break;
+                case VisualState.Pressed:
+                    this.ChangeImage(this.ImgPressed_WinNormal ?? this.ImgFocus_WinNormal ?? this.ImgNormal_WinNormal,
+                        this.ImgPressed_WinMax ?? this.ImgFocus_WinMax ?? this.ImgNormal_WinMax);
+                    break;
+                case VisualState.Disable:
+                    this.ChangeImage(this.ImgDisable_WinNormal ?? this.ImgNormal_WinNormal,
+                        this.ImgDisable_WinMax ?? this.ImgNormal_WinMax);
+                    break;
+                default:
+                    this.ChangeImage(this.ImgNormal_WinNormal, this.ImgNormal_WinMax);
+                    break;
+            }
         }
 
         /// <summary>
